The round-trip tests for the device list prove much less once a switch is on. With Encryption, only model names and addresses are compared after loading, so a lost port, MAC, serial number or HTTPS setting would pass. With AuthOutput, a single device is saved and only its user and password are checked. Nothing saves with both switches on, although that is how a list with credentials would sensibly be protected. Each of these modes should be shown to bring back every column of more than one device, with all existing checks kept.

The tests around the two switches each save something, load it again and look at part of the result. The encryption test saves an NX300 and an NX400 and afterwards compares two arrays: the model names and the addresses. Most of what else Device fills in, namely three ports, a version and a serial number, goes into the file and comes out again without anyone looking at it.

The auth test has a different hole. It saves one NX200 and checks that the line has 11 columns, that column 4 is not the plain user name, that column 5 is not empty, and that user and password load back. With a single device there is no way to notice credentials that end up on the wrong entry, and the other columns are again not compared after loading.

The third gap is that no round trip turns on AuthOutput and Encryption together. The two switches act on different levels, one on two columns and the other on the whole text, so it is plausible that they combine cleanly. It is also the one arrangement where the order of the steps matters, because what is encoded first on save has to be decoded last on load. That deserves a case of its own.

A concrete example shows the weakness. Suppose the encrypted path gave back 21 as the FTP port of the second device, whatever was saved. Today both devices carry 21 from Device anyway, and the port is never read, so the test passes twice over. With a second device saved with FtpPort 2121 and a comparison that includes the port, the expected list holds 2121 where the loaded one holds 21, and the assert fails on that element.

So I need two things: input whose values differ between devices, and a comparison that covers all the columns. For the input, the plain test already builds nearly what I want by hand: a first device with a MAC and Https set, and a second at 10.1.2.3 with ports 8080, 2121 and 2323. I move that construction into Pair and let the plain test call it, so that all modes work on the same kind of data.

Pair goes a little further than the hand-built version. The second device also gets its own user, password, version and serial number, because otherwise both would carry "admin" and "SN0001" from Device and a mix-up between lines would stay invisible. It also sets Https to false explicitly, so that the expected value is stated and does not lean on a default of the class.

The comparison goes into AssertPairLoaded. It takes the saved devices, the expected model names, whether credentials are expected, and the loaded array. The model names are passed as text because the devices are built from a model number, and reading ModelName from the saved object would assume that the class fills it in before any load. The length is compared first, so a missing or extra device fails plainly and not as an index error.

The credentials need a flag because the result depends on the mode. Without AuthOutput the user and password columns are left blank, so the loaded strings should be empty even though the saved device had "admin". Under Encryption alone I expect the same, since only AuthOutput is meant to put those values in the file. Pinning this is useful: if encryption quietly began to carry passwords along, someone should have to decide that on purpose.

The MAC is handled outside the loop. For the first device the loaded bytes must equal the saved ones. For the second I assert null directly and do not compare with the saved object's MacAddr, because Pair never sets it there and I do not want to rely on what a fresh DeviceInfoBasic holds. An empty array in place of null would therefore fail.

I considered turning the modes into one theory with two booleans. It would be shorter, but what each mode has to show about the file itself differs: the auth test splits lines into columns, whereas the encrypted ones check that no readable text is left. Folding that into one body means branching on the flags inside the test, and a failure would name a parameter set and not the property that broke. Separate facts over shared helpers read better here.

In the auth test the file now has two lines, so the split has to be by line before it is by tab. Splitting the whole text at tabs, as today, would run the last column of one line into the first column of the next and would no longer give 11. For each line I keep the existing checks and add that column 5 is not the plain password. For the first device the column count already hints at that, because a raw "pa\tss" would make 12 columns. For the second, whose password is "other", a raw value would still give 11, so only the direct comparison catches it.

In a different example, suppose the loader reused the first user name for every line. At present, one device with "admin" loads as "admin" and all is well. With the pair, the second device is expected to have "viewer" and would come back with "admin", so AssertPairLoaded fails on the second pass of its loop.

The encryption test keeps its three searches for a tab, "NX300" and "192.168", and the pair still contains the latter as 192.168.0.10, so that search means as much as before. Model names and order stay covered by the comparison, and addresses are still compared as strings. The new combined case checks the file for a tab, a model name and the plain user name, and then expects both devices back with their credentials.

What remains to be confirmed is behaviour that no round trip has pinned until now, chiefly the combined mode and the blank credentials under Encryption alone. I expect both to hold from how the switches are described, but the tests have to be run against the class to know. The opening comment of the tests lists the cases covered, so it should also say that the switches are exercised separately and together.

@@ -4,8 +4,8 @@
  * values or the return code. A return code is a DLL_RETCODE kind combined with a DLL_APPCODE
  * through FileCtrl.MakeDllRetCode. Every instance has its own temporary folder, created in the
  * constructor and deleted with its contents in Dispose. The cases cover plain output, the
- * AuthOutput and Encryption switches, bad addresses, ports and column counts on load, and refused
- * arguments on save.
+ * AuthOutput and Encryption switches, each alone and both together, bad addresses, ports and column
+ * counts on load, and refused arguments on save.
  */
 namespace Lorvolin.Bus.AdminConsole.AcFileIO.Tests
 {
@@ -63,6 +63,27 @@
         }
 
         /// <summary>
+        /// Two devices whose values differ in every column, so a value that is lost or lands on the
+        /// wrong line shows up. Only the first one has a MAC and uses HTTPS.
+        /// </summary>
+        private static DeviceInfoBasic[] Pair(int firstModelNo, int secondModelNo)
+        {
+            DeviceInfoBasic first = Device(firstModelNo, "192.168.0.10");
+            first.MacAddr = new byte[] { 0x00, 0x80, 0x45, 0xAB, 0xCD, 0xEF };
+            first.Https = true;
+            DeviceInfoBasic second = Device(secondModelNo, "10.1.2.3");
+            second.HttpPort = 8080;
+            second.FtpPort = 2121;
+            second.TelnetPort = 2323;
+            second.UserName = "viewer";
+            second.Password = "other";
+            second.Version = "4.31";
+            second.SerialNo = "SN0002";
+            second.Https = false;
+            return new[] { first, second };
+        }
+
+        /// <summary>
         /// Both calls must pass IsSuccess. The list comes back through the ref parameter, which
         /// starts as null so no earlier array can be mistaken for the result.
         /// </summary>
@@ -75,6 +96,28 @@
         }
 
         /// <summary>
+        /// Compares every column of both devices from Pair with what Load gave. User and password
+        /// are expected back only when withAuth is true, and as empty strings otherwise.
+        /// </summary>
+        private static void AssertPairLoaded(DeviceInfoBasic[] saved, string[] modelNames, bool withAuth, DeviceInfoBasic[] loaded)
+        {
+            Assert.Equal(saved.Length, loaded.Length);
+            for (int i = 0; i < saved.Length; i++)
+            {
+                DeviceInfoBasic s = saved[i];
+                DeviceInfoBasic l = loaded[i];
+                string user = withAuth ? s.UserName : string.Empty;
+                string password = withAuth ? s.Password : string.Empty;
+                Assert.Equal(new object[] { modelNames[i], s.IpAddress.ToString(), s.HttpPort, s.FtpPort, s.TelnetPort, user, password, s.Version, s.SerialNo, s.Https },
+                    new object[] { l.ModelName, l.IpAddress.ToString(), l.HttpPort, l.FtpPort, l.TelnetPort, l.UserName, l.Password, l.Version, l.SerialNo, l.Https });
+            }
+
+            // Only the first device was given a MAC, so the second must load with null.
+            Assert.Equal(saved[0].MacAddr, loaded[0].MacAddr);
+            Assert.Null(loaded[1].MacAddr);
+        }
+
+        /// <summary>
         /// Three devices are saved, but the third repeats the first one's model and address, so
         /// only two come back. The first one loaded keeps port 80, not the repeat's 81.
         /// </summary>
@@ -82,13 +125,9 @@
         public void SaveThenLoadGivesEveryColumnBackAndWritesARepeatedModelAndIpOnce()
         {
             string file = Path.Combine(dir, "list.csv");
-            DeviceInfoBasic first = Device((int)CsvDeviceModelId.Nx100, "192.168.0.10");
-            first.MacAddr = new byte[] { 0x00, 0x80, 0x45, 0xAB, 0xCD, 0xEF };
-            first.Https = true;
-            DeviceInfoBasic second = Device((int)CsvDeviceModelId.Nv300, "10.1.2.3");
-            second.HttpPort = 8080;
-            second.FtpPort = 2121;
-            second.TelnetPort = 2323;
+            DeviceInfoBasic[] pair = Pair((int)CsvDeviceModelId.Nx100, (int)CsvDeviceModelId.Nv300);
+            DeviceInfoBasic first = pair[0];
+            DeviceInfoBasic second = pair[1];
             DeviceInfoBasic repeated = Device((int)CsvDeviceModelId.Nx100, "192.168.0.10");
             repeated.HttpPort = 81;
 
@@ -121,19 +160,26 @@
         {
             string file = Path.Combine(dir, "auth.csv");
             DeviceInfoBasicCsv csv = new DeviceInfoBasicCsv();
-            // With AuthOutput on, columns 4 and 5 hold an encoded form instead of plain text. The
-            // line still splits into exactly 11 columns, so the tab inside the password is not
-            // written raw.
+            // With AuthOutput on, columns 4 and 5 hold an encoded form instead of plain text. Each
+            // line still splits into exactly 11 columns, so the tab inside the first password is
+            // not written raw.
             csv.AuthOutput = true;
-
-            DeviceInfoBasic[] loaded = SaveAndLoad(csv, file, Device((int)CsvDeviceModelId.Nx200, "192.168.0.20"));
-
-            string[] columns = File.ReadAllText(file, Encoding.Unicode).TrimEnd('\r', '\n').Split('\t');
-            Assert.Equal(11, columns.Length);
-            Assert.NotEqual("admin", columns[4]);
-            Assert.NotEqual(string.Empty, columns[5]);
-            Assert.Equal("admin", loaded[0].UserName);
-            Assert.Equal("pa\tss", loaded[0].Password);
+            DeviceInfoBasic[] pair = Pair((int)CsvDeviceModelId.Nx200, (int)CsvDeviceModelId.Nx100);
+
+            DeviceInfoBasic[] loaded = SaveAndLoad(csv, file, pair);
+
+            string[] lines = File.ReadAllText(file, Encoding.Unicode).TrimEnd('\r', '\n').Split('\n');
+            Assert.Equal(pair.Length, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] columns = lines[i].TrimEnd('\r').Split('\t');
+                Assert.Equal(11, columns.Length);
+                Assert.NotEqual(pair[i].UserName, columns[4]);
+                Assert.NotEqual(string.Empty, columns[5]);
+                Assert.NotEqual(pair[i].Password, columns[5]);
+            }
+
+            AssertPairLoaded(pair, new[] { "NX200", "NX100" }, true, loaded);
         }
 
         [Fact]
@@ -142,18 +188,38 @@
             string file = Path.Combine(dir, "enc.csv");
             DeviceInfoBasicCsv csv = new DeviceInfoBasicCsv();
             // Encrypted output contains no tab, model name or address text, yet Load with
-            // Encryption on restores both devices in their saved order.
+            // Encryption on restores both devices in their saved order. User and password stay
+            // blank, because AuthOutput is off.
             csv.Encryption = true;
-
-            DeviceInfoBasic[] loaded = SaveAndLoad(csv, file,
-                Device((int)CsvDeviceModelId.Nx300, "192.168.0.30"), Device((int)CsvDeviceModelId.Nx400, "192.168.0.40"));
+            DeviceInfoBasic[] pair = Pair((int)CsvDeviceModelId.Nx300, (int)CsvDeviceModelId.Nx400);
+
+            DeviceInfoBasic[] loaded = SaveAndLoad(csv, file, pair);
 
             string text = File.ReadAllText(file, Encoding.Unicode);
             Assert.DoesNotContain("\t", text);
             Assert.DoesNotContain("NX300", text);
             Assert.DoesNotContain("192.168", text);
-            Assert.Equal(new[] { "NX300", "NX400" }, Array.ConvertAll(loaded, d => d.ModelName));
-            Assert.Equal(new[] { "192.168.0.30", "192.168.0.40" }, Array.ConvertAll(loaded, d => d.IpAddress.ToString()));
+            AssertPairLoaded(pair, new[] { "NX300", "NX400" }, false, loaded);
+        }
+
+        [Fact]
+        public void AuthOutputWithEncryptionHidesTheListAndLoadsUsersAndPasswordsBack()
+        {
+            string file = Path.Combine(dir, "both.csv");
+            DeviceInfoBasicCsv csv = new DeviceInfoBasicCsv();
+            // The encoded user and password columns have to survive the encryption of the text
+            // around them, each on the line of its own device.
+            csv.AuthOutput = true;
+            csv.Encryption = true;
+            DeviceInfoBasic[] pair = Pair((int)CsvDeviceModelId.Nx100, (int)CsvDeviceModelId.Nv300);
+
+            DeviceInfoBasic[] loaded = SaveAndLoad(csv, file, pair);
+
+            string text = File.ReadAllText(file, Encoding.Unicode);
+            Assert.DoesNotContain("\t", text);
+            Assert.DoesNotContain("NX100", text);
+            Assert.DoesNotContain("admin", text);
+            AssertPairLoaded(pair, new[] { "NX100", "NV300" }, true, loaded);
         }
 
         [Fact]
